Near the right or bottom edge of the canvas, the paper tooltip is pushed back inside the canvas and ends up lying on top of the pointer. That hides the very thing the player is hovering. This happens a lot with the settlement command tables, whose targets sit close to the screen edges. When the tooltip does not fit on its usual side, it should open on the opposite side of the pointer. It should stay inside the canvas margin as it does now. Screens that create the controller in code need to be able to switch this behaviour on or off.

PositionTooltip maps the screen pointer into canvas-local space and adds pointerOffset, which defaults to (14,-14). Because tooltipRoot has a top-left pivot, that places the tooltip's top-left corner slightly right of and below the pointer. The method then clamps x to between rect.xMin + 6 and rect.xMax - width - 6. It clamps y to between rect.yMin + height + 6 and rect.yMax - 6. Clamping is the only way it reacts to running out of room.

Clamping keeps the tooltip on screen, but it ignores where the pointer is. The existing comment's own example shows this. On a canvas spanning x -480..480 with a 300-wide tooltip, a pointer at 400 gives 414, which is clamped to 174. The tooltip then covers 174..474, so the pointer at 400 sits inside it. The bottom edge has the same problem. With a canvas spanning y -270..270 and a titled tooltip 146 tall, a pointer at y -200 wants its top at -214. The lower bound is -270 + 146 + 6 = -118, so the top is pushed up to -118 and the tooltip covers -264..-118, again right over the pointer. The hover highlight and the hovered element both end up under the paper.

The standard fix is to mirror the placement across the pointer on the axis that overflows. I want to decide each axis on its own, so that a tooltip near the right edge but mid-height flips only horizontally. I think of each axis as a span with a low edge and an extent. Horizontally, the low edge is x itself and the extent is the width. Vertically, the pivot is at the top, so the low edge is y minus the height and the extent is the height.

The mirrored low edge comes from negating the offset. Horizontally it is local.x - pointerOffset.x - width, so the tooltip's right edge ends pointerOffset.x before the pointer. Vertically the mirrored low edge is local.y - pointerOffset.y, so with the default -14 the bottom sits 14 above the pointer. Both formulas are written in terms of pointerOffset rather than a hard-coded 14. A project that sets a different offset therefore gets a symmetric flip.

The decision rule needs care. I keep the preferred start whenever the whole span fits between the margins. Otherwise I take the mirrored start, but only if that one fits. If neither fits, because the tooltip is larger than the room on either side, I return the preferred start unchanged. The existing clamp then handles it exactly as it does today. The fit test checks both ends of the span, not only the far end. That matters if someone configures a negative offset whose preferred side is the left or top. Such a placement can overflow at the low end, and a one-sided check would miss it.

I keep the clamp after the flip rather than replacing it. A mirrored position that fits needs no clamping, and the clamp leaves it alone. The fallback case still needs the clamp. The clamp also still covers the case where the pointer is outside the canvas. Because the clamp stays, every guarantee the old code gave about staying inside the 6-unit margin still holds.

The 6 currently appears as a literal in both clamps. The flip needs the same margin for its fit test, and a third and fourth copy of the literal would invite drift. So I give it a named constant next to the other layout constants and use it in all four places. The margin itself stays 6.

I considered making flipping the only behaviour. However, a serialized pointerOffset already signals that placement is meant to be tunable. Some screens may deliberately want the old slide-and-clamp feel, for example when the tooltip is expected to follow the pointer tightly. So I add a serialized boolean that defaults to on. That default changes what hovering near an edge looks like, which is the point of the request. Away from the edges, nothing changes, because the preferred placement fits and is returned as-is.

Some screens create the controller with AddComponent, so nobody sets its inspector values. A serialized field alone is not enough for them. I also expose a public property that reads and writes the same field. Writing it needs no other work, because PositionTooltip runs on every update once the tooltip is shown. The new value therefore takes effect on the next call. Existing calls to Configure, Register, UpdatePointer and HideImmediate keep their signatures and meaning.

Running the examples through the new rule, the horizontal case gives a preferred span of 414..714, past 474. The mirrored start is 400 - 14 - 300 = 86, and 86..386 lies within -474..474. So x becomes 86 and the tooltip ends 14 units left of the pointer. For the vertical case, the preferred low edge is -214 - 146 = -360, below -264. The mirrored low edge is -200 + 14 = -186, and -186..-40 fits under 264. So y becomes -40 and the tooltip opens above the pointer. In both cases the clamp afterwards leaves the values unchanged.

Several comments become inaccurate, and I correct them. These are the file header's summary of placement, the pointerOffset remark that the corner sits right of and below the pointer "before clamping", and the clamp comment whose 174 example now only describes the non-flipping mode. I rewrite the clamp comment to say the example applies with flipping off, and I put the flipped example next to the new code. Because the vertical flip works on the low edge, adding the height back converts it to the top-left corner. That round trip only adds and subtracts the same float before the final rounding, so it cannot shift the result by a whole unit.

A test should pin down several cases. First, a pointer at 400 on a 960-wide canvas with a 300-wide tooltip lands at 86 with flipping on and 174 with it off. Second, a pointer near the bottom lands above the pointer. Third, a tooltip wider than half the canvas still falls back to the clamped preferred position. Fourth, a pointer in the middle of the canvas gets exactly local + pointerOffset in both modes. Finally, toggling the property between two UpdatePointer calls should change the placement on the second call.

@@ -4,8 +4,10 @@
  * pointer's screen position, typically once per frame. Each call hit-tests the registrations,
  * newest first, and restarts a timer whenever the hovered entry changes. Once the delay has
  * passed, it asks the callback for content, localizes the text, sizes a paper panel with an
- * optional title banner, and clamps the tooltip inside the canvas. The overlay hierarchy is built
- * lazily under the canvas, so nothing is drawn until Configure supplies one; OnDestroy removes the
+ * optional title banner, and places the tooltip beside the pointer, mirrored to the pointer's
+ * other side on an axis where it would cross a canvas edge, before clamping it inside the canvas.
+ * The overlay hierarchy is built lazily under the canvas, so nothing is drawn until Configure
+ * supplies one; OnDestroy removes the
  * overlay.
  */
 using System;
@@ -66,6 +68,11 @@
         private const float BannerTitleTop = 10f;
         private const float BannerTitleHeight = 34f;
         private const float PaperTop = 36f;
+        /// <summary>
+        /// Gap kept between the tooltip and every canvas edge, used by both the flip test and the
+        /// final clamp.
+        /// </summary>
+        private const float CanvasEdgeMargin = 6f;
 
         /// <summary>
         /// Title colours chosen by tone; Ink is also the body colour and Accent the footer colour.
@@ -90,10 +97,19 @@
 
         /// <summary>
         /// Added to the canvas-local pointer position. Because the tooltip pivot is its top-left
-        /// corner, (14,-14) puts that corner right of and below the pointer before clamping.
+        /// corner, (14,-14) puts that corner right of and below the pointer before any flipping or
+        /// clamping.
         /// </summary>
         [SerializeField]
         private Vector2 pointerOffset = new Vector2(14f, -14f);
+
+        /// <summary>
+        /// When set, an axis on which the tooltip would cross the canvas margin is mirrored to the
+        /// other side of the pointer, provided it fits there, instead of being clamped over the
+        /// pointer. Clamping still applies afterwards.
+        /// </summary>
+        [SerializeField]
+        private bool flipAtCanvasEdges = true;
 
         /// <summary>
         /// These bound the paper only. With a title, the tooltip root is PaperTop taller and may be
@@ -128,6 +144,16 @@
         private readonly Vector3[] corners = new Vector3[4];
 
         public bool IsVisible => tooltipRoot != null && tooltipRoot.gameObject.activeSelf;
+
+        /// <summary>
+        /// Runtime access to the edge flipping, for controllers added with AddComponent that get no
+        /// inspector values. Takes effect the next time the tooltip is positioned.
+        /// </summary>
+        public bool FlipAtCanvasEdges
+        {
+            get => flipAtCanvasEdges;
+            set => flipAtCanvasEdges = value;
+        }
 
         /// <summary>
         /// The overlay is built on the first call that passes a non-null canvas. The font is pushed
@@ -583,15 +609,46 @@
             var rect = canvasRect.rect;
             var width = tooltipRoot.rect.width;
             var height = tooltipRoot.rect.height;
-            // Keeps a 6-unit margin. On a canvas spanning x -480..480 with a 300-wide tooltip, x
-            // is clamped to -474..174; a pointer at 400 plus 14 ends at 174.
-            position.x = Mathf.Clamp(position.x, rect.xMin + 6f, rect.xMax - width - 6f);
+            if (flipAtCanvasEdges)
+            {
+                // Horizontally the mirrored tooltip ends pointerOffset.x before the pointer. On a
+                // canvas spanning x -480..480 with a 300-wide tooltip, a pointer at 400 would reach
+                // 714, so x becomes 400-14-300 = 86 and the tooltip ends at 386, left of the pointer.
+                position.x = PlaceAlongAxis(position.x, local.x - pointerOffset.x - width, width,
+                    rect.xMin + CanvasEdgeMargin, rect.xMax - CanvasEdgeMargin);
+                // Vertically the axis works on the bottom edge, y minus the height; the mirrored
+                // tooltip's bottom sits -pointerOffset.y above the pointer.
+                position.y = PlaceAlongAxis(position.y - height, local.y - pointerOffset.y, height,
+                    rect.yMin + CanvasEdgeMargin, rect.yMax - CanvasEdgeMargin) + height;
+            }
+            // Keeps a 6-unit margin whether or not the tooltip flipped. With flipping off, on a
+            // canvas spanning x -480..480 with a 300-wide tooltip, x is clamped to -474..174; a
+            // pointer at 400 plus 14 ends at 174.
+            position.x = Mathf.Clamp(position.x, rect.xMin + CanvasEdgeMargin, rect.xMax - width - CanvasEdgeMargin);
             // With the pivot at the top, the bottom edge is y minus the height, so the lower bound
             // adds the height.
-            position.y = Mathf.Clamp(position.y, rect.yMin + height + 6f, rect.yMax - 6f);
+            position.y = Mathf.Clamp(position.y, rect.yMin + height + CanvasEdgeMargin, rect.yMax - CanvasEdgeMargin);
             tooltipRoot.anchoredPosition = new Vector2(Mathf.Round(position.x), Mathf.Round(position.y));
             // Re-raised on each show, so canvas children added later do not cover the tooltip.
             overlayRoot.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Works on the low edge of one axis. The preferred start is kept when the span fits
+        /// between minimum and maximum; otherwise the mirrored start is used if that fits, and the
+        /// preferred start is returned when neither does, leaving the clamp to resolve it.
+        /// </summary>
+        private static float PlaceAlongAxis(float preferredStart, float mirroredStart, float extent,
+            float minimum, float maximum)
+        {
+            if (FitsWithin(preferredStart, extent, minimum, maximum))
+                return preferredStart;
+            return FitsWithin(mirroredStart, extent, minimum, maximum) ? mirroredStart : preferredStart;
+        }
+
+        private static bool FitsWithin(float start, float extent, float minimum, float maximum)
+        {
+            return start >= minimum && start + extent <= maximum;
         }
 
         private void SetHighlight(RectTransform area)
